Unsubscribing from the static `ReInput` events (late update, fullscreen and fullscreen mode, run in background, time scale pause, scene loaded, editor pause) does not reliably work. The removal gives the host a freshly converted delegate, not the one it received on subscription, so the host finds nothing to remove and the handler keeps firing. Objects that unsubscribe on teardown still get called.

After `-=` with a handler that was added earlier with `+=`, that handler should stop being called, one subscription per removal, latest first, as with ordinary C# events. Subscribing, the event names and the handler types stay as they are.

Each of the seven events here has the same pair of accessors. Both `add` and `remove` call `DelegateSupport.ConvertDelegate` on `value` and pass the result to `CallEventAccessor`, which invokes the host's bound method and rethrows any native exception. For `add` that is all that is needed. For `remove` it is the source of the trouble, because the object handed over has nothing to do with the one handed over earlier.

The host's remove accessor presumably does what any event remove does: it looks through its invocation list for a delegate equal to the argument, and equality comes down to the same target and method. As far as I know, `ConvertDelegate` builds a new host-side delegate on every call, with a new wrapper object as its target. Two conversions of one managed handler are therefore probably never equal on the host side, even though the two managed delegates are. The removal matches nothing, and removing nothing from an event is not an error, so it passes in silence.

Take a handler H on `LateUpdateEvent`. Under the present lines, `+= H` converts H to N1 and the host list becomes N1. Then `-= H` converts H again to N2 and asks the host to take N2 out. The list is still N1, so H runs on every late update from then on. With the pairing kept on our side, `-= H` finds the entry for H, hands over N1 itself, and the host list ends up empty.

What is missing is memory. Only our side knows that N1 stands for H, so our side has to keep that pair from the add until the matching remove. I want a small nested class, `EventSubscriptions`, that holds a list of managed handler and converted delegate, with one static instance per event. The accessors then shrink to naming their record and their bound method, and the rule for matching lives in one place instead of seven.

One table for all events, keyed by the bound method pointer, looks simpler at first. But the add and the remove of an event have different pointers, so the key would have to be something else that both accessors agree on, and the converted type would be lost on the way. A record per event avoids this: the type parameter carries the host delegate type, and a handler added to two events that both take `Action<bool>` cannot be confused between them.

Another tempting route is to remember one conversion per managed handler and reuse it for every event. That would fix the simple case too, but it needs its own count of how many subscriptions still rely on an entry before it can be dropped. Storing one entry per subscription gives that count for free, because the number of entries for H is the number of times H is subscribed.

Matching has to use delegate equality and not reference equality. Code that writes `-= this.OnSomething` creates a new managed delegate each time, and `Delegate.Equals` treats it as equal to the earlier one when target and method agree. The search runs from the end of the list, because ordinary C# events drop the last matching occurrence. If H, K and H are added in that order, giving N1, N2 and N3, then one `-= H` finds index 2 and hands over N3, leaving N1 and N2. A second `-= H` hands over N1. Under the present lines neither removal is likely to change the host list at all.

The order of work around the native call matters because `CallEventAccessor` can throw. On add, I write the entry only after the call has returned, so a failed subscription leaves no trace. On remove, I take the entry out only after the call has returned, so a failed removal can be tried again with the right delegate. The exception itself reaches the caller just as it does today.

A null handler needs a decision. Today null goes to `ConvertDelegate` and whatever comes back goes to the host. I keep that path: the add converts and calls exactly the same way and simply records nothing. On removal the search compares stored handlers with null, finds no match and falls through to the plain conversion, which is the present behaviour.

The same fallback covers a handler that was never added through these accessors, or has already been removed. I could return early, since the host probably has nothing to drop, but that would skip a call the present lines make and any exception it raises. Converting and calling as before costs little and keeps that case unchanged.

A combined delegate is one limit I accept. If someone adds `a + b` in one statement, it is converted as a whole and recorded as one entry, so removing `a + b` works but removing only `a` does not match. A managed event would split it. Splitting here would turn one subscription into several native calls, with the question of what to do when the second one throws, and I do not think that belongs in this work. Nothing gets worse for that use.

Shared lists bring a threading concern that the present accessors do not have on our side. A handler may be added from one thread while another removes one, and an unguarded `List` could be corrupted. Each record therefore locks on its own list around the native call and the bookkeeping together, so the record and the host list change in step. The host accessors should only combine or remove delegates and not run handlers, so holding the lock across the call should be safe. The bound method pointers are passed in at each call and not stored when the records are created, because the static constructor of `ReInput` probably fills them in after field initializers have run.

`Reset` deserves a thought, since it may or may not clear the host's events; that happens inside `_INTERNAL_Reset` and still has to be checked. If I emptied the records there and the host kept its handlers, they could never be removed again. If I keep the records and the host has dropped its handlers, a later removal merely asks for something that is gone, and a fresh subscription is found first because the search starts at the end. Keeping them is the safer side, so I say so in the comment in `Reset`. The price is that such an entry keeps its handler alive until it is removed. Elsewhere the game subscribes to `ReInput` through `add_ControllerDisconnectedEvent`, which does not pass through these accessors and is unaffected; whether its removal has the same weakness is a separate question.

A test should count calls. It should add a handler, raise the event, remove the handler with a newly created but equal delegate, raise the event again and expect no further call. A second case should add the same handler twice, remove it once and expect exactly one call per raise. I would also check that a handler on `TimeScalePauseChangedEvent` survives when an equal one is removed from `EditorPauseChangedEvent`, and that removing an unknown handler does not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rewired.Utils;
 using Rewired.Platforms;
 using Rewired.Data;
@@ -20,56 +21,56 @@
         /// Event fired during LateUpdate.
         /// </summary>
         public static event Action LateUpdateEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_LateUpdateEvent_Internal_Static_add_Void_Action_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_LateUpdateEvent_Internal_Static_rem_Void_Action_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)); }
+            add { lateUpdateSubscriptions.Add(NativeMethodInfoPtr_add_LateUpdateEvent_Internal_Static_add_Void_Action_0, value); }
+            remove { lateUpdateSubscriptions.Remove(NativeMethodInfoPtr_remove_LateUpdateEvent_Internal_Static_rem_Void_Action_0, value); }
         }
 
         /// <summary>
         /// Event fired when Application fullscreen state changes.
         /// </summary>
         public static event Action<bool> ApplicationIsFullScreenChangedEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_ApplicationIsFullScreenChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_ApplicationIsFullScreenChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
+            add { isFullScreenChangedSubscriptions.Add(NativeMethodInfoPtr_add_ApplicationIsFullScreenChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, value); }
+            remove { isFullScreenChangedSubscriptions.Remove(NativeMethodInfoPtr_remove_ApplicationIsFullScreenChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, value); }
         }
 
         /// <summary>
         /// Event fired when Application.runInBackground changes.
         /// </summary>
         public static event Action<bool> ApplicationRunInBackgroundChangedEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_ApplicationRunInBackgroundChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_ApplicationRunInBackgroundChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
+            add { runInBackgroundChangedSubscriptions.Add(NativeMethodInfoPtr_add_ApplicationRunInBackgroundChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, value); }
+            remove { runInBackgroundChangedSubscriptions.Remove(NativeMethodInfoPtr_remove_ApplicationRunInBackgroundChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, value); }
         }
 
         /// <summary>
         /// Event fired when the time scale pause state changes.
         /// </summary>
         public static event Action<bool> TimeScalePauseChangedEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_TimeScalePauseChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_TimeScalePauseChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
+            add { timeScalePauseChangedSubscriptions.Add(NativeMethodInfoPtr_add_TimeScalePauseChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, value); }
+            remove { timeScalePauseChangedSubscriptions.Remove(NativeMethodInfoPtr_remove_TimeScalePauseChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, value); }
         }
 
         /// <summary>
         /// Event fired when Screen.fullScreenMode changes.
         /// </summary>
         public static event Action<FullScreenMode> ApplicationFullScreenModeChangedEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_ApplicationFullScreenModeChangedEvent_Internal_Static_add_Void_Action_1_FullScreenMode_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<FullScreenMode>>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_ApplicationFullScreenModeChangedEvent_Internal_Static_rem_Void_Action_1_FullScreenMode_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<FullScreenMode>>(value)); }
+            add { fullScreenModeChangedSubscriptions.Add(NativeMethodInfoPtr_add_ApplicationFullScreenModeChangedEvent_Internal_Static_add_Void_Action_1_FullScreenMode_0, value); }
+            remove { fullScreenModeChangedSubscriptions.Remove(NativeMethodInfoPtr_remove_ApplicationFullScreenModeChangedEvent_Internal_Static_rem_Void_Action_1_FullScreenMode_0, value); }
         }
 
         /// <summary>
         /// Event fired when a scene is loaded.
         /// </summary>
         public static event Action SceneLoadedEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_SceneLoadedEvent_Internal_Static_add_Void_Action_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_SceneLoadedEvent_Internal_Static_rem_Void_Action_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)); }
+            add { sceneLoadedSubscriptions.Add(NativeMethodInfoPtr_add_SceneLoadedEvent_Internal_Static_add_Void_Action_0, value); }
+            remove { sceneLoadedSubscriptions.Remove(NativeMethodInfoPtr_remove_SceneLoadedEvent_Internal_Static_rem_Void_Action_0, value); }
         }
 
         /// <summary>
         /// Event fired when the editor pause state changes.
         /// </summary>
         public static event Action<bool> EditorPauseChangedEvent {
-            add { CallEventAccessor(NativeMethodInfoPtr_add_EditorPauseChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
-            remove { CallEventAccessor(NativeMethodInfoPtr_remove_EditorPauseChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, DelegateSupport.ConvertDelegate<Il2CppSystem.Action<bool>>(value)); }
+            add { editorPauseChangedSubscriptions.Add(NativeMethodInfoPtr_add_EditorPauseChangedEvent_Internal_Static_add_Void_Action_1_Boolean_0, value); }
+            remove { editorPauseChangedSubscriptions.Remove(NativeMethodInfoPtr_remove_EditorPauseChangedEvent_Internal_Static_rem_Void_Action_1_Boolean_0, value); }
         }
 
         /// <summary>
@@ -85,6 +86,64 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        // One record per event, so that equal handlers on different events are never mixed up.
+        private static readonly EventSubscriptions<Il2CppSystem.Action> lateUpdateSubscriptions = new EventSubscriptions<Il2CppSystem.Action>();
+        private static readonly EventSubscriptions<Il2CppSystem.Action<bool>> isFullScreenChangedSubscriptions = new EventSubscriptions<Il2CppSystem.Action<bool>>();
+        private static readonly EventSubscriptions<Il2CppSystem.Action<bool>> runInBackgroundChangedSubscriptions = new EventSubscriptions<Il2CppSystem.Action<bool>>();
+        private static readonly EventSubscriptions<Il2CppSystem.Action<bool>> timeScalePauseChangedSubscriptions = new EventSubscriptions<Il2CppSystem.Action<bool>>();
+        private static readonly EventSubscriptions<Il2CppSystem.Action<FullScreenMode>> fullScreenModeChangedSubscriptions = new EventSubscriptions<Il2CppSystem.Action<FullScreenMode>>();
+        private static readonly EventSubscriptions<Il2CppSystem.Action> sceneLoadedSubscriptions = new EventSubscriptions<Il2CppSystem.Action>();
+        private static readonly EventSubscriptions<Il2CppSystem.Action<bool>> editorPauseChangedSubscriptions = new EventSubscriptions<Il2CppSystem.Action<bool>>();
+
+        /// <summary>
+        /// The handlers added to one static event, each paired with the converted delegate the host
+        /// received for it. A second conversion of the same handler is a different delegate to the
+        /// host, so a removal has to hand over the very one that was added.
+        /// </summary>
+        private sealed class EventSubscriptions<THostDelegate> where THostDelegate : Il2CppObjectBase
+        {
+            // In order of subscription, one entry per add. Also serves as the lock.
+            private readonly List<KeyValuePair<Delegate, THostDelegate>> entries = new List<KeyValuePair<Delegate, THostDelegate>>();
+
+            /// <summary>
+            /// Converts the handler, adds it through the host's accessor and remembers the pair.
+            /// </summary>
+            public void Add(IntPtr addMethod, Delegate handler)
+            {
+                THostDelegate converted = DelegateSupport.ConvertDelegate<THostDelegate>(handler);
+                lock (entries)
+                {
+                    // Recorded only after the call, so a failed add leaves no entry behind.
+                    CallEventAccessor(addMethod, converted);
+                    if (handler != null)
+                    {
+                        entries.Add(new KeyValuePair<Delegate, THostDelegate>(handler, converted));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the latest subscription of an equal handler through the host's accessor.
+            /// </summary>
+            public void Remove(IntPtr removeMethod, Delegate handler)
+            {
+                lock (entries)
+                {
+                    int index = entries.FindLastIndex(entry => entry.Key.Equals(handler));
+                    if (index < 0)
+                    {
+                        // Null or never added here: the host still gets the call.
+                        CallEventAccessor(removeMethod, DelegateSupport.ConvertDelegate<THostDelegate>(handler));
+                        return;
+                    }
+
+                    // Forgotten only after the call, so a failed removal can be repeated.
+                    CallEventAccessor(removeMethod, entries[index].Value);
+                    entries.RemoveAt(index);
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -150,7 +209,8 @@
         /// </summary>
         public static void Reset() {
             // All reset work is done by _INTERNAL_Reset; this public method adds nothing before or
-            // after the call.
+            // after the call. The event subscription records are deliberately kept, so that a handler
+            // the host still holds after a reset can be removed.
             _INTERNAL_Reset();
         }
 
